A PvP stats record accepts values that cannot be true: a rank outside the documented ones, a highest rank below the current rank, negative win or loss counters, more recorded results than games played, or an Elo rating that is not a finite number. Such a record looks like any other in the logs, and screens use it as it is. Calling code should be able to ask a record which of these values are impossible, and the logged text should name them. Records without such values, including a fresh one, must log exactly as today, and no stored value may change.

DPvpStats is a plain bag of public fields, and the only thing it does with them is print them in ToString. The comments give those fields a meaning: rank runs from BEGINNER = 1 to GOLD = 4, highestRankObtained is the best rank the player reached, and numberOfGamesPlayed is a total. Nothing ties the values to those meanings. A rank of 7 or a win count of -3 goes into the record and comes out in the text with no remark.

That matters because the readers trust the numbers. The gacha screen lets a gacha through when its rankRequirement is at most the player's rank, so a rank of 7 satisfies every requirement a real GOLD player meets. The PvP screen formats eloRating straight into the victory points text, so a NaN ends up in front of the player. When somebody then looks at a log, the broken value is one of fourteen quoted numbers and has to be spotted by eye.

The obvious alternative is to reject bad values on assignment, by turning the fields into properties with checking setters. I decide against it. The class is marked Serializable and DataComponent, and the entity system probably fills it by reflecting over public fields, so properties could quietly break loading. A throwing setter would also turn one bad number from the server into a failure to load the player. Clamping is no better: it hides the fault and could write an invented value back.

So the record gets to answer a question instead. FindInvalidFields returns the names of the fields whose value is impossible and touches nothing. I make it a method and not a property, so that a serializer that walks properties does not pick it up as data, and I keep the rank bounds as private constants for the same reason. ToString uses the answer, so existing log lines benefit without any caller changing; screens that want to react still have to call the method themselves.

The bounds need care around zero. The documented ranks start at 1, but a freshly constructed record has rank 0, and the program does construct empty ones. Flagging those would make every new player look broken, so 0 counts as not filled in and is accepted for both rank fields. The comment on rank says so, and it also reminds whoever introduces a rank above GOLD to raise RANK_HIGHEST, since otherwise a legitimate new rank would be reported.

highestRankObtained is checked twice: against the same range, and against rank. I take it to be on the same scale as rank, which the wording of its comment suggests. The comparison with rank only runs when rank itself is known. Otherwise a corrupt rank of 7 would drag a perfectly good highest rank of 2 into the report, and the reader would go after two faults where there is one.

For the totals, numberOfGamesPlayed must be at least the all-time wins and losses together. I only demand at least, because a game might end without either result, and the counters may not have started at the same time. The sum is done in long: two counters of 2,000,000,000 add up to 4,000,000,000, whereas int arithmetic would by default wrap to -294,967,296 and pass. A negative counter is treated as 0 in that sum, so it cannot cancel out an excessive one next to it, and a negative game total always falls below the sum and is caught by the same comparison.

Take a record with rank 7, highestRankObtained 2, numberOfGamesPlayed 10, allTimeWinCount 9, allTimeLossCount 4 and zero elsewhere. Today ToString prints those numbers between the brackets and stops. With the new check the same bracketed text is followed by " invalid: rank, numberOfGamesPlayed", because 7 is above 4 and 13 results do not fit in 10 games. A fresh record, all zeros, finds nothing wrong and returns the bracketed text alone, identical to what it gives now.

Some fields I leave out on purpose. selrofenRank has no documented range, and a negative value there could be a deliberate marker for no rank; the same doubt applies to the stored times. A negative eloRating stays accepted too, since a rating formula can in principle produce one, so only NaN and the infinities are reported. The method comment mentions the first two gaps, so an empty answer is not read as a guarantee about everything. The long field listing moves unchanged into DescribeFields, along with the reminder that new fields must be put there.

A test should pin the all-zero record giving an empty list and unchanged text, ranks 4 and 5 on either side of the bound, and a highest rank just below and equal to the current one. It should also cover 13 results against 10 and 13 games, the two huge counters, a negative win count beside an excessive loss count, and NaN for the rating. The order of the names is worth asserting as well, because it follows the order of declaration and ends up in the logs.

@@ -1,5 +1,6 @@
 namespace com.garrarel.snowstorm.toa.module.pvp.component.data {
 	using System;
+	using System.Collections.Generic;
 	using com.garrarel.entitysystem.attribute;
 
 	/// <summary>
@@ -9,6 +10,12 @@
 	[Serializable]
 	[DataComponent]
 	public class DPvpStats {
+
+		/// <summary>
+		/// Bounds of rank and highestRankObtained, 0 being a record that was never filled in.
+		/// </summary>
+		private const int RANK_NOT_SET = 0;
+		private const int RANK_HIGHEST = 4;
 
 		/// <summary>
 		/// The actual Elo rating of the player.
@@ -21,6 +28,8 @@
 		/// 		WOOD = 2
 		/// 		STEEL = 3
 		/// 		GOLD = 4
+		/// A record that was never filled in holds 0.
+		/// A new rank above GOLD also needs RANK_HIGHEST to be raised.
 		/// </summary>
 		public int rank;
 
@@ -31,11 +40,13 @@
 
 		/// <summary>
 		/// Highest rank obtain by this player.
+		/// Uses the same values as rank and should never be below it.
 		/// </summary>
 		public int highestRankObtained;
 
 		/// <summary>
 		/// Number of games this player played in total
+		/// Should never be less than allTimeWinCount and allTimeLossCount together.
 		/// </summary>
 		public int numberOfGamesPlayed;
 		
@@ -85,9 +96,59 @@
 		public long pvpGachaLastOpening;
 
 		/// <summary>
+		/// Names the fields whose value cannot be true for a player, in order of declaration.
+		/// Empty for a usable record, including one that was never filled in.
+		/// Changes no field. The selrofenRank and the stored times are not checked.
+		/// </summary>
+		public List<string> FindInvalidFields() {
+			List<string> invalidFields = new List<string>();
+			if (double.IsNaN(eloRating) || double.IsInfinity(eloRating)) {
+				invalidFields.Add("eloRating");
+			}
+			if (!IsKnownRank(rank)) {
+				invalidFields.Add("rank");
+			}
+			if (!IsKnownRank(highestRankObtained) || (IsKnownRank(rank) && highestRankObtained < rank)) {
+				invalidFields.Add("highestRankObtained");
+			}
+			// Summed as long so that two large counters cannot wrap around
+			long recordedGames = (long)Math.Max(allTimeWinCount, 0) + Math.Max(allTimeLossCount, 0);
+			if (numberOfGamesPlayed < recordedGames) {
+				invalidFields.Add("numberOfGamesPlayed");
+			}
+			AddIfNegative(invalidFields, "rewardWinCount", rewardWinCount);
+			AddIfNegative(invalidFields, "weeklyWinCount", weeklyWinCount);
+			AddIfNegative(invalidFields, "weeklyLossCount", weeklyLossCount);
+			AddIfNegative(invalidFields, "allTimeWinCount", allTimeWinCount);
+			AddIfNegative(invalidFields, "allTimeLossCount", allTimeLossCount);
+			return invalidFields;
+		}
+
+		private static bool IsKnownRank(int value) {
+			return value >= RANK_NOT_SET && value <= RANK_HIGHEST;
+		}
+
+		private static void AddIfNegative(List<string> invalidFields, string fieldName, int value) {
+			if (value < 0) {
+				invalidFields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Describes the record, followed by the names of its invalid fields if it has any.
+		/// </summary>
+		public override string ToString() {
+			List<string> invalidFields = FindInvalidFields();
+			if (invalidFields.Count == 0) {
+				return DescribeFields();
+			}
+			return DescribeFields() + " invalid: " + string.Join(", ", invalidFields.ToArray());
+		}
+
+		/// <summary>
 		/// Lists every field, so a new field must be added here to show up in logs.
 		/// </summary>
-		public override string ToString() {
+		private string DescribeFields() {
 			return "[DPvpStats eloRating=\"" + eloRating + "\", rank=\"" + rank + "\", selrofenRank=\"" + selrofenRank + "\", highestRankObtained=\"" + highestRankObtained + "\", numberOfGamesPlayed=\"" + numberOfGamesPlayed + "\", lastTimerStart=\"" + lastTimerStart + "\", rewardWinCount=\"" + rewardWinCount + "\", weeklyWinCount=\"" + weeklyWinCount + "\", weeklyLossCount=\"" + weeklyLossCount + "\", lastWeeklyReset=\"" + lastWeeklyReset + "\", allTimeWinCount=\"" + allTimeWinCount + "\", allTimeLossCount=\"" + allTimeLossCount + "\", lastPlayedTime=\"" + lastPlayedTime + "\", pvpGachaLastOpening=\"" + pvpGachaLastOpening + "\"]";
 		}
 	}
